The predefined cipher suite sets offer no set for plain RSA key exchange alone, nor for DHE-RSA, ECDHE-RSA or anonymous DH. Those suites only come bundled in wider sets, so code that wants just one of these groups has to spell out every suite itself. The wider sets also repeat the same long member lists, so a new suite has to be entered in several places by hand. Please make each of these four key exchanges selectable on its own, with each suite's membership written once for the key exchange sets. The existing sets must keep exactly their present names and values.

The class holds constants, each a union of TlsCipherSuite members joined with the or operator. Three of them matter here. RsaSuites is described as the suites with RSA authentication, DheAndAnonSuites as those with DHE or anonymous DH key exchange, and EcdheSuites spells out both the ECDHE_RSA and the ECDHE_ECDSA members. All three are written as flat lists of individual members.

Read by name, RsaSuites is really three groups in one. It has 34 members: 15 whose names start with RSA, 10 that start with DHE_RSA and 9 that start with ECDHE_RSA. They are interleaved, so the AES-GCM members of the three groups sit next to each other near the end, far from the older members of the same groups. Nothing in the declaration lets a reader take one group out.

DheAndAnonSuites has the same shape. Its 29 members are 12 DHE_DSS, 10 DHE_RSA and 7 DH_anon ones. The 10 DHE_RSA members are the same 10 that RsaSuites lists. EcdheSuites has 18 members, 9 of them ECDHE_RSA, and those 9 are again the same ones that RsaSuites lists. So the DHE_RSA and ECDHE_RSA groups are each written out twice, yet neither is available under a name of its own in these declarations.

That is both the gap and its cause. A piece of code that wants to treat DHE-RSA separately, say to enable it without DSS or anonymous DH, has to intersect two wide sets or type ten members. Intersecting RsaSuites with DheAndAnonSuites does happen to give DHE_RSA, but that is a puzzle for the reader, and a similar trick for plain RSA needs two subtractions. A named constant says what is meant.

I add four sets: RsaKeyExchangeSuites, DheRsaSuites, DhAnonSuites and EcdheRsaSuites. The first name is longer than the others on purpose. RsaSuites is taken and means authentication, so a name that differed only slightly would invite mistakes. The other three follow the key exchange prefix of their members, in the manner of the existing EcdheEcdsaSuites.

With those in place, the three wide sets can be stated as what they are. RsaSuites becomes the union of RsaKeyExchangeSuites, DheRsaSuites and EcdheRsaSuites. DheAndAnonSuites becomes DheDssSuites, DheRsaSuites and DhAnonSuites. EcdheSuites becomes EcdheRsaSuites and EcdheEcdsaSuites. I could add the four sets and leave the flat lists alone, which is the smaller step, but then the DHE_RSA and ECDHE_RSA members would stand in three lists each instead of two, and the gap would be closed by making the repetition worse.

I also consider deriving the new sets from the old ones by masking, for example DheRsaSuites as the overlap of RsaSuites and DheAndAnonSuites. It is legal in a constant expression and very short, but it turns the dependency upside down: the narrow set would be correct only as long as two wide lists both stay correct, and a member forgotten in one of them would silently vanish from the narrow set too. Building upwards from the narrow sets is easier to check by eye.

The values must not move. Or does not care about order or about a bit being set twice, so regrouping interleaved members cannot alter a result as long as the membership is the same. The counts agree: 15 plus 10 plus 9 is 34, 12 plus 10 plus 7 is 29, and 9 plus 9 is 18. The part that rests on other declarations is that DheDssSuites holds exactly the 12 DHE_DSS members that DheAndAnonSuites spells out today, and EcdheEcdsaSuites exactly the 9 that EcdheSuites spells out. That has to be checked member by member before the lists are folded.

Take DHE_RSA_WITH_AES_128_GCM_SHA256 as an example. Under the present lines, masking RsaSuites with it gives a non-zero result, and so does masking DheAndAnonSuites, while EcdheSuites gives zero. Under the new lines all three answers are the same, because the member now arrives in the first two through DheRsaSuites. What is new is that DheRsaSuites gives non-zero for it, while RsaKeyExchangeSuites, EcdheRsaSuites and DhAnonSuites all give zero, so its group can be told directly.

DH_anon_WITH_AES_128_CBC_SHA shows the other side. Today it is in DheAndAnonSuites and in neither RsaSuites nor EcdheSuites, and that remains so. Now DhAnonSuites contains it too. Code that wants DHE without the anonymous members can take DheAndAnonSuites and mask out DhAnonSuites, where before it had to name seven members.

Everything stays a compile-time constant. A C# constant may refer to other constants of the same class in any textual order, so it does not matter that RsaSuites uses DheRsaSuites and EcdheRsaSuites before they are declared. There is no cycle either: the four new sets refer only to enum members, and only the wide sets refer to other sets. Code that uses the wide sets in a constant context, such as a default argument, keeps compiling.

I place each new set near where it is used. RsaKeyExchangeSuites comes directly before RsaSuites, DheRsaSuites and DhAnonSuites directly before DheAndAnonSuites, and EcdheRsaSuites directly before EcdheSuites. The class summary gains a sentence with the rule, that each key exchange has one set listing its suites and that sets covering several key exchanges completely are combined from those. Without it, the next person adding a suite might extend a wide set directly and leave the narrow one behind.

The benefit shows when a suite is added. A new ECDHE_RSA member today has to go into both RsaSuites and EcdheSuites, and missing one is easy because the lists order their members differently. Afterwards it goes into EcdheRsaSuites and both pick it up. Sets that group by cipher or by hash still need their own entry, since they cut across key exchanges; I leave that alone because a key exchange set cannot express it.

A test should pin the three wide sets against their members written out in full, so that a slip in the regrouping shows up as a changed value. It should also check that the four new sets do not overlap one another, that each contains only members with its own prefix, and that RsaSuites masked with DhAnonSuites is zero. Whether every member of the enumeration belongs to some key exchange set is a further useful check, but it depends on the enumeration itself and still has to be looked at.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Holds pre-defined unions of cipher suites.
+    /// Each key exchange has one set that lists its suites. Sets that cover several
+    /// key exchanges completely are combined from those sets.
     /// </summary>
     static class TlsCipherSuiteSets
     {
@@ -100,9 +102,9 @@
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
 
         /// <summary>
-        /// Suites with RSA authentication.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite RsaSuites =
+        /// Suites with plain RSA key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5
             | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5
             | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA
@@ -114,29 +116,18 @@
             | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA
             | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
             | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
             | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
             | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+
+        /// <summary>
+        /// Suites with RSA authentication.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaSuites =
+            RsaKeyExchangeSuites
+            | DheRsaSuites
+            | EcdheRsaSuites;
 
         /// <summary>
         /// Suites with DHE-DSS key exchange.
@@ -156,38 +147,39 @@
             | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384;
 
         /// <summary>
-        /// Suites with DHE or anonymous DH key exchange.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite DheAndAnonSuites =
-            Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+        /// Suites with DHE-RSA key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheRsaSuites =
+            Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
             | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Suites with anonymous DH key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DhAnonSuites =
+            Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
             | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
+        /// Suites with DHE or anonymous DH key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheAndAnonSuites =
+            DheDssSuites
+            | DheRsaSuites
+            | DhAnonSuites;
 
         /// <summary>
         /// Suites with ECDHE-ECDSA key exchange.
@@ -204,27 +196,25 @@
             | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
-        /// Suites with ECDHE key exchange.
-        /// </summary>
-        public const Rebex.Net.TlsCipherSuite EcdheSuites =
+        /// Suites with ECDHE-RSA key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheRsaSuites =
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
             | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
-            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256
-            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Suites with ECDHE key exchange.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheSuites =
+            EcdheRsaSuites
+            | EcdheEcdsaSuites;
 
         /// <summary>
         /// Suites with 3DES-EDE encryption.
